The rich-text dialog behind this one-line editor can only be reached by clicking a button, so keyboard users are shut out. The form that hosts the editor has no say either: it cannot stop the dialog from opening, and it cannot check or adjust the returned text before it becomes the value. An editor set to read-only still takes whatever the dialog returns. F4 and Alt+Down should open the dialog too, hosts should be able to step in at both moments, and a read-only value must never be overwritten. Editors that use none of this should behave as before when clicked.

The header comment sums up the control today: a button click runs ShowPopupForm, the current value goes into the form, and the form's text comes back only when the dialog returns OK. That is the whole contract. There is one way in, by mouse, and one test on the way out, the dialog result. Everything I want to improve sits at those two ends, so I can leave the middle of the method, where the form is created and filled, as it is.

The keyboard gap is plain from the OnKeyDown override, which calls base.OnKeyDown(e) and nothing more. This class therefore does nothing of its own with any key. A user who tabs into the editor and presses F4 gets whatever the base editor does with it, and ShowPopupForm is not called from there. F4 and Alt+Down are the usual Windows keys for opening what hangs off an edit box, so I pick those two and do not invent a combination.

The order inside OnKeyDown matters. The base call stays first because it raises KeyDown, which means a host that already uses F4 for something else can mark the event as handled and keep the key. Only if Handled is still false do I look at the key. I compare the whole KeyData value, not KeyCode: plain F4 matches Keys.F4, while Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither test, and goes on closing the window. Testing KeyCode alone would open the dialog when the user means to quit. Handled is set before the dialog opens, so the key is already claimed while the modal loop runs.

The keyboard route calls ShowPopupForm directly and does not pretend that a button was clicked. Simulating a click would need a button info object that no mouse event has produced, and it would raise click handling for a button nobody pressed. The consequence is that a host listening for button clicks does not hear about the keyboard route. Such a host can use the notification before opening, which covers both routes because it is raised inside ShowPopupForm itself.

The read-only problem is in the write-back. Once ShowDialog returns DialogResult.OK, the present code assigns form.RTFText to EditValue with no further question. Read-only on an editor restrains what the user types into the box; an assignment from code is not user typing, so it goes through. Take an editor whose value is "SELECT 1" with ReadOnly set to true. The user opens the dialog, changes the text and presses OK, and EditValue becomes the dialog's text. Under the new condition the assignment is skipped and EditValue is still "SELECT 1".

I considered refusing to open the dialog at all for a read-only editor. That would be simpler, but the control occupies a single line, and the dialog is the comfortable place to read a longer text. Blocking it would take away something users can do now. So the dialog still opens and OK simply has no effect. The drawback is that a user can type into the dialog and see the typing dropped. A proper read-only mode would belong to RichTextEditExtForm, and whether that form has one still has to be checked, so I do not lean on it here. I read the flag through base.Properties at the moment of writing, so a change made while the dialog is open is respected.

For the host I want two notifications, because they answer two different questions. PopupFormOpening asks whether the dialog may open, and the framework's CancelEventArgs says all that is needed there. PopupFormAccepting asks whether the returned text is good, so it needs the text as well as the cancel flag. EditValueChanged cannot stand in for the second one: it arrives once the value has already changed, so a host that dislikes the text would have to put the old value back and cause a second change. That is why a small argument class with a settable RTFText is worth having.

The opening check comes before the wait cursor is set and before the form is constructed, so a refusal costs nothing and the cursor does not flicker. It sits inside the existing try block on purpose. The header promises that any exception is reported through MessageWindow and not thrown, and a faulty handler in a host should fall under the same promise as a failure in the form. Returning from inside the try is safe, since a finally block runs on the way out.

For the accepting step, the sequence is OK, then the read-only test, then the event, then the assignment. With no handler attached, RTFText holds exactly what form.RTFText returned and Cancel is false, so the value assigned is the one assigned today. If a handler sets RTFText to "SELECT 2", that string is stored. If it sets Cancel to true, a value of "SELECT 1" stays "SELECT 1". The event is not raised for a read-only editor, because there is nothing to accept and a handler would be misled into thinking there was.

One limit deserves to be stated plainly. By the time PopupFormAccepting is raised the dialog has already closed, so cancelling discards the user's text and does not send them back to correct it. Hooking the form's closing event would keep the dialog open, but it would depend on RTFText already being current at that point, which I would have to confirm in the form. Raising the event after ShowDialog uses the same read of the property that the code relies on now, and a host that can repair the text is able to replace it.

Both raising methods are protected and virtual, in line with ShowPopupForm's own place among the protected methods, so a derived editor can react without subscribing to itself. The argument class goes after the control in the same namespace. I would rather not put it in front, because the Windows Forms designer tends to care about which class comes first in a file. The header comment also has to change, since it names the click as the trigger and OK as the only condition for writing back.

Existing callers should notice very little. The example form adds the editor with only a Dock setting, and a test builds one with EditValue set to "SELECT 1"; neither refers to anything that changes shape, and the constructor is not touched. What does differ for everyone is that F4 and Alt+Down now open the dialog when no one else has handled them. Where the editor is embedded in a container with its own use of those keys, it is probably worth trying once by hand.

Tests can avoid the modal window for much of this. A handler that cancels PopupFormOpening lets a derived test class send keys and count how often opening is asked for: once for F4, once for Alt+Down, not at all for Alt+F4 or for an F4 that a KeyDown handler has marked as handled. The write-back needs the dialog to return OK, so it takes a little automation or a manual pass. The cases to pin there are the plain accept, the replaced text, the refused text and the read-only editor, the last also checking that PopupFormAccepting stays silent.

@@ -2,14 +2,17 @@
  * Provides a one-line button editor whose button opens a modal rich-text editing dialog and stores
  * the dialog's RTF text back as the editor's value. The static constructor registers the
  * RepositoryItemButtonRichTextEditExt editor type. EditorTypeName names that same type, and the
- * Properties property exposes it. A button click runs ShowPopupForm, which copies the current
- * value into the form and writes it back only when the dialog returns OK. Any exception is
- * reported through MessageWindow instead of being thrown.
+ * Properties property exposes it. A button click, F4 or Alt+Down runs ShowPopupForm, which copies
+ * the current value into the form and writes it back only when the dialog returns OK and the
+ * editor is not read-only. PopupFormOpening can stop the dialog from opening, and
+ * PopupFormAccepting can replace or refuse the returned text. Any exception is reported through
+ * MessageWindow instead of being thrown.
  */
 using CybeVel.WinFormExt.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CybeVel.WinFormExt
@@ -24,6 +27,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // The base call raises KeyDown first, so a host that handles the key itself keeps it.
+            // Comparing the whole KeyData leaves Alt+F4 and other combinations alone.
+            if (!e.Handled && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                e.Handled = true;
+                ShowPopupForm();
+            }
         }
 
         protected override void OnEnter(EventArgs e)
@@ -73,6 +83,19 @@
                 return base.Properties as RepositoryItemButtonRichTextEditExt;
             }
         }
+
+        #endregion
+
+        #region public 公共事件
+        /// <summary>
+        /// 编辑窗口打开之前触发，将Cancel设为true可阻止窗口打开
+        /// </summary>
+        public event CancelEventHandler PopupFormOpening;
+
+        /// <summary>
+        /// 编辑窗口确定之后、写回EditValue之前触发，可替换文本，或将Cancel设为true放弃写回
+        /// </summary>
+        public event EventHandler<PopupFormAcceptingEventArgs> PopupFormAccepting;
 
         #endregion
 
@@ -94,12 +117,43 @@
 
         #region protected 保护方法
         /// <summary>
+        /// 触发PopupFormOpening事件
+        /// </summary>
+        protected virtual void OnPopupFormOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PopupFormOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发PopupFormAccepting事件
+        /// </summary>
+        protected virtual void OnPopupFormAccepting(PopupFormAcceptingEventArgs e)
+        {
+            EventHandler<PopupFormAcceptingEventArgs> handler = PopupFormAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 打开编辑界面
         /// </summary>
         protected virtual void ShowPopupForm()
         {
             try
             {
+                // Asked before the form is created, so a refusal costs nothing.
+                CancelEventArgs openingArgs = new CancelEventArgs();
+                OnPopupFormOpening(openingArgs);
+                if (openingArgs.Cancel)
+                {
+                    return;
+                }
                 Cursor = Cursors.WaitCursor;
                 using (RichTextEditExtForm form = new RichTextEditExtForm())
                 {
@@ -117,7 +171,16 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         // Only OK writes back; Cancel or closing the dialog keeps the old value.
-                        EditValue = form.RTFText;
+                        // A read-only editor lets the text be read but never takes a new one.
+                        if (!base.Properties.ReadOnly)
+                        {
+                            PopupFormAcceptingEventArgs acceptingArgs = new PopupFormAcceptingEventArgs(form.RTFText);
+                            OnPopupFormAccepting(acceptingArgs);
+                            if (!acceptingArgs.Cancel)
+                            {
+                                EditValue = acceptingArgs.RTFText;
+                            }
+                        }
                     }
                 }
             }
@@ -133,4 +196,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// PopupFormAccepting事件的参数
+    /// </summary>
+    public class PopupFormAcceptingEventArgs : CancelEventArgs
+    {
+        /// <param name="rtfText">编辑窗口返回的RTF文本</param>
+        public PopupFormAcceptingEventArgs(string rtfText)
+        {
+            RTFText = rtfText;
+        }
+
+        /// <summary>
+        /// 将要写回EditValue的RTF文本，可在事件处理中替换
+        /// </summary>
+        public string RTFText { get; set; }
+    }
 }
